Transfer statistics give raw figures for the file being sent and the file being received, but never say how far along either one is. Anyone showing progress has to combine position, received bytes and size alone, and must cope with a size that is still zero or a count that has run past it. We want the statistics object itself to report, for sending, receiving and both together, how many bytes of the current file are left and what whole percentage is done, always within sensible bounds. The existing counters must keep their names, types and stored values.

The Stats object is a plain carrier today. Its header says outright that it holds no logic, and the properties bear that out: each getter returns a private long and each setter stores one. The figures for the file in transit come in two shapes. The Tx side has TxCurrentFilePos beside TxCurrentFileSize, and the Rx side has RxCurrentFileSize beside RxCurrentFileBytesReceived.

Those pairs exist so that somebody can tell how far a transfer has come, yet nothing in the class answers that question. A consumer has to know that a position on one side plays the same role as a received count on the other, then subtract and divide. The division is where it goes wrong most easily: unset counters read as zero, so a size of zero is the normal state whenever no file is moving, and an integer division by it throws.

Take a send with TxCurrentFileSize at 2000 and TxCurrentFilePos at 500. Under the present lines a caller gets exactly those two numbers back and works out the rest. Under the new ones it can also read TxCurrentFileBytesRemaining as 1500 and TxCurrentFilePercent as 25. With both counters at zero the same two properties give 0 and 0, with no exception.

The second awkward input is a count that passes the size. I cannot tell from the counters whether an implementer ever stores one, but the setters accept any long, so the readings should be robust. With RxCurrentFileSize at 1000 and RxCurrentFileBytesReceived at 1200, naive arithmetic gives 120 percent and minus 200 bytes left. I limit the bytes done to the range from zero to the size, so the readings become 100 and 0, while RxCurrentFileBytesReceived itself still returns 1200.

I want these as computed, read-only properties rather than more stored fields. Stored fields would oblige every implementer of GetStats to fill them in, and a stored percentage could disagree with the counters next to it. A getter that works from the counters needs nothing from the implementer. TxRxProxy creates its Stats with the parameterless constructor, and that construction keeps working because I add no constructor and no required value.

Limiting the counters in their setters would be the other obvious place for the bounds, and I reject it. The setters run in whatever order the implementer chooses, so a position assigned before its size would be forced to zero. It would also alter what existing readers of the raw counters receive. Keeping the limits inside the progress getters avoids both problems.

The combined group holds only BPS and AverageBPS, so it needs a reading that covers both directions. Averaging the two percentages would be misleading. Suppose the send is at 500 of 2000 and the receive at 900 of 1000. The average of 25 and 90 is about 57, but 1400 bytes of 3000 are done, which is 46 percent once truncated. I therefore add the bytes and the sizes first and divide once. The bytes remaining are 1500 plus 100, so 1600.

Summing first also handles the one-sided case properly. When only a send is active, the Rx size is zero and contributes nothing to either total, so the combined percentage equals the Tx percentage. A plain average would halve it. For this to hold with odd inputs as well, a negative size has to count as zero in the total, which is why the size passes through a small helper before being added.

One consequence deserves stating. If an implementer leaves the counters of a finished file in place, that file still counts towards the combined reading as fully done. I have no basis in these counters for deciding when a finished file stops being current, so the combined value simply describes whatever the two sides hold, and its comment says so.

Percentages are whole numbers, truncated rather than rounded. That way 100 appears only when every byte is accounted for. A receive at 2999999999 of 3000000000 reads 99 with 1 byte remaining, where rounding would announce completion early. I do the multiplication in decimal, because multiplying a long by 100 could overflow for extreme values, and the counters are documented as 64-bit precisely so that large totals fit. The sum of two sizes stays in long, which would only overflow for totals beyond Int64.MaxValue, far past any real pair of files.

A zero-length file cannot be told apart from no file at all using these counters, since both have a size of zero. I choose 0 percent and nothing remaining for that state and document it on both size properties. Reporting 100 would make an idle channel look as though it had just finished something, which seems the worse surprise for a display.

I considered a time-remaining estimate as well, because the rates are in the same object. I leave it out: the name BPS does not settle whether the unit is bits or bytes per second, and a guess there would be wrong by a factor of eight. Bytes remaining gives a caller who knows the unit what it needs to make that estimate.

For compatibility, the existing properties keep their names, types and bodies, and the ICommProxyStats interface gains no member that an implementer must supply. The task thread that calls GetStats through ICommProxyStats receives the same type with the same counters. One thing still has to be checked: if some code serialises Stats by reflecting over its public properties, the read-only values would show up in that output. The header comment must change too, since the claim that there is no logic stops being true, and so does the claim that every value is stored by the implementer.

A test should pin down the ordinary 500 of 2000 case, a fresh Stats where all six readings are zero, an overshoot, a negative position, and a negative size. It should also cover the combined 46 percent case, a one-sided transfer where the combined reading matches the active side, and the 99 percent case just short of completion. Finally, it should assert that an overshooting raw counter still reads back exactly as it was set.

@@ -1,9 +1,10 @@
 /*
  * Declares how per-channel transfer statistics are queried and the Stats object that carries them.
- * Stats holds no logic: it is a set of 64-bit counters with public getters and setters, split into
- * a combined group, a transmit (Tx) group and a receive (Rx) group. Each group covers rates,
+ * Stats is a set of 64-bit counters with public getters and setters, split into a combined group of
+ * rates, a transmit (Tx) group and a receive (Rx) group. The Tx and Rx groups cover rates,
  * cumulative byte and file counts, base64 byte counts and figures for the file in transit. Every
- * value is whatever the implementer of GetStats stores, and unset fields read as zero.
+ * counter is whatever the implementer of GetStats stores, and unset counters read as zero. Each
+ * group also has read-only progress values, worked out from the counters whenever they are read.
  */
 using System;
 using System.Net.Sockets;
@@ -22,6 +23,10 @@
 		/// </summary>
 		Stats GetStats(Int32 channelId);
 
+		/// <summary>
+		/// An implementer stores the counters only. The progress values have no setter and follow
+		/// the counters, so the two cannot disagree.
+		/// </summary>
 		public class Stats
 		{
 			/// <summary>
@@ -37,7 +42,7 @@
 			private long m_TxNumBase64Bytes;
 			/// <summary>
 			/// The Tx side tracks a position within the current file, while the Rx side tracks
-			/// bytes received.
+			/// bytes received. Each counts as the bytes done when progress is worked out.
 			/// </summary>
 			private long m_TxCurrentFilePos;
 			private long m_TxCurrentFileSize;
@@ -49,6 +54,28 @@
 			private long m_RxCurrentFileSize;
 			private long m_RxCurrentFileBytesReceived;
 
+			private static long KnownSize(long size)
+			{
+				return Math.Max(0, size);
+			}
+			/// <summary>
+			/// Limits a stored position or count to the range from zero to the file size.
+			/// </summary>
+			private static long BytesDone(long done, long size)
+			{
+				return Math.Max(0, Math.Min(done, KnownSize(size)));
+			}
+			/// <summary>
+			/// Truncates, so 100 is only reached when every byte is done. Decimal keeps the
+			/// multiplication from overflowing.
+			/// </summary>
+			private static int PercentOf(long done, long size)
+			{
+				if (size <= 0)
+					return 0;
+				return (int)((decimal)done * 100 / size);
+			}
+
 			public long BPS
 			{
 				get { return m_BPS; }
@@ -59,6 +86,26 @@
 				get { return m_AverageBPS; }
 				set { m_AverageBPS = value; }
 			}
+			/// <summary>
+			/// Bytes left in the current Tx file and the current Rx file together.
+			/// </summary>
+			public long CurrentFilesBytesRemaining
+			{
+				get { return TxCurrentFileBytesRemaining + RxCurrentFileBytesRemaining; }
+			}
+			/// <summary>
+			/// Share of both current files that is done, 0 to 100, weighted by file size. A
+			/// finished file counts for as long as its counters are still set.
+			/// </summary>
+			public int CurrentFilesPercent
+			{
+				get
+				{
+					long done = BytesDone(m_TxCurrentFilePos, m_TxCurrentFileSize)
+						+ BytesDone(m_RxCurrentFileBytesReceived, m_RxCurrentFileSize);
+					return PercentOf(done, KnownSize(m_TxCurrentFileSize) + KnownSize(m_RxCurrentFileSize));
+				}
+			}
 			public long TxBPS
 			{
 				get { return m_TxBPS; }
@@ -89,11 +136,28 @@
 				get { return m_TxCurrentFilePos; }
 				set { m_TxCurrentFilePos = value; }
 			}
+			/// <summary>
+			/// While this is zero, Tx progress reads as 0 bytes remaining and 0 percent.
+			/// </summary>
 			public long TxCurrentFileSize
 			{
 				get { return m_TxCurrentFileSize; }
 				set { m_TxCurrentFileSize = value; }
 			}
+			/// <summary>
+			/// Never negative, even if the position has passed the size.
+			/// </summary>
+			public long TxCurrentFileBytesRemaining
+			{
+				get { return KnownSize(m_TxCurrentFileSize) - BytesDone(m_TxCurrentFilePos, m_TxCurrentFileSize); }
+			}
+			/// <summary>
+			/// Whole percentage of the current file sent, 0 to 100.
+			/// </summary>
+			public int TxCurrentFilePercent
+			{
+				get { return PercentOf(BytesDone(m_TxCurrentFilePos, m_TxCurrentFileSize), m_TxCurrentFileSize); }
+			}
 			public long RxBPS
 			{
 				get { return m_RxBPS; }
@@ -119,6 +183,9 @@
 				get { return m_RxNumBase64Bytes; }
 				set { m_RxNumBase64Bytes = value; }
 			}
+			/// <summary>
+			/// While this is zero, Rx progress reads as 0 bytes remaining and 0 percent.
+			/// </summary>
 			public long RxCurrentFileSize
 			{
 				get { return m_RxCurrentFileSize; }
@@ -128,6 +195,20 @@
 			{
 				get { return m_RxCurrentFileBytesReceived; }
 				set { m_RxCurrentFileBytesReceived = value; }
+			}
+			/// <summary>
+			/// Never negative, even if more bytes than the size have been received.
+			/// </summary>
+			public long RxCurrentFileBytesRemaining
+			{
+				get { return KnownSize(m_RxCurrentFileSize) - BytesDone(m_RxCurrentFileBytesReceived, m_RxCurrentFileSize); }
+			}
+			/// <summary>
+			/// Whole percentage of the current file received, 0 to 100.
+			/// </summary>
+			public int RxCurrentFilePercent
+			{
+				get { return PercentOf(BytesDone(m_RxCurrentFileBytesReceived, m_RxCurrentFileSize), m_RxCurrentFileSize); }
 			}
 		}
 	}
